On the east point calibration step, pressing save gives the operator no sign that anything was stored: the reading looks exactly as it did before. After further nudges there is also no way to tell that the angle on screen is no longer the stored one. Once a save has been made on this page, the reading should say so and show the stored angle whenever it differs from the live one.

On every tick, timer_callback formats the compass's current east-point angle to one decimal and pushes that string into eastPointAngle. BtnSaveEastPoint_Click sends the stop command and writes the rounded angle under Composs_eastPoint, but it keeps nothing on the page. So at an angle of 90.04 the reading is "90.0º" before the save and "90.0º" after it. If the operator then nudges to 91.3, the text becomes "91.3º" and nothing tells them that 90.0 is what sits in the configuration. In a calibration wizard that is an easy way to move on with the wrong reference.

The reading already refreshes by itself, so it is the natural place for this. A separate label or a message would need a new control in the markup, whereas a suffix on the existing string needs only one remembered value. I keep that value as text, savedEastPoint, which is null until the first save. With it, a save at 90.04 turns the reading into "90.0º (saved)", and a later 91.3 gives "91.3º (saved 90.0º)". Until something is saved, the string stays exactly what it is today.

The save handler reads the angle afresh on each of its ten passes, and the compass may still be settling, so the passes need not agree. The value that remains in the configuration should be the one from the last pass, so that is the one I remember, taken from the very float handed to ConfigManager.set. Reading the angle once more after the loop could show a number that was never written. The ten writes, the key and the rounding stay as they are.

I compare the formatted strings, not the numbers, because the operator judges by what is on screen. Math.Round sends an exact midpoint to the even digit while the format string generally rounds it away from zero, so 90.25 is stored as 90.2 but displayed as 90.3. A comparison of rounded numbers would call that "90.3º (saved)", which is misleading. Comparing text gives "90.3º (saved 90.2º)", which is what actually happened. If the compass jitters around a rounding boundary the suffix can alternate between its two forms, but both are true at the moment they appear.

The remembered value belongs to the page instance. The neighbouring wizard steps create a new page each time they come here, so the mark covers only saves made during the current visit, which fits its purpose as feedback for the button. The longer string has to fit the text block, and its width in the markup still has to be checked. A test should pin down the plain reading before any save, both suffix forms afterwards, the midpoint case, and that the angle shown is the last one written when the readings change during the loop.

@@ -22,6 +22,11 @@
         /// </summary>
         System.Reactive.Subjects.Subject<string> eastPointAngle = new System.Reactive.Subjects.Subject<string>();
         bool next = false, prev = false;
+        /// <summary>
+        /// The angle last saved from this page, formatted like the live reading. It is null until
+        /// the first save.
+        /// </summary>
+        string savedEastPoint = null;
         public CompossCalibration3Page()
         {
             InitializeComponent();
@@ -35,7 +40,21 @@
         {
             // Formats to one decimal place with a degree sign, so an angle of 90.04 shows as
             // 90.0º.
-            eastPointAngle.OnNext($"{DeviceManager.GetComposs().GetAngleEastPoint():0.0}" + "º");
+            string reading = $"{DeviceManager.GetComposs().GetAngleEastPoint():0.0}" + "º";
+            // After a save the reading also tells whether it still matches the stored angle. The
+            // texts are compared, so the mark always agrees with the digits on screen.
+            if (savedEastPoint == null)
+            {
+                eastPointAngle.OnNext(reading);
+            }
+            else if (reading == savedEastPoint)
+            {
+                eastPointAngle.OnNext(reading + " (saved)");
+            }
+            else
+            {
+                eastPointAngle.OnNext(reading + " (saved " + savedEastPoint + ")");
+            }
         }
         private void InitializeComponent()
         {
@@ -65,10 +84,14 @@
             // The angle is read again and written ten times. Each pass rounds it to one decimal,
             // so 89.96 becomes 90.0, casts it to float and passes true as the third argument of
             // ConfigManager.set.
+            float eastPoint = 0;
             for (int i = 0; i < 10; i++)
             {
-                ConfigManager.set("Composs_eastPoint", (float)System.Math.Round(DeviceManager.GetComposs().GetAngleEastPoint(), 1), true);
+                eastPoint = (float)System.Math.Round(DeviceManager.GetComposs().GetAngleEastPoint(), 1);
+                ConfigManager.set("Composs_eastPoint", eastPoint, true);
             }
+            // The last pass is the one that stays stored, so that is the angle to show as saved.
+            savedEastPoint = $"{eastPoint:0.0}" + "º";
         }
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
         {
